Once a listener is recorded for a mark type, there is no way to stop marks created later from picking it up. Removing the listener, or clearing the listeners of that type, only affects marks that already exist. Callers need an opt-in way to also stop later marks from receiving it.

SetTargetForType records the first listener per type in targetsByType, and AddMark attaches that recorded listener to every new mark of the type unless applyTarget is false. RemoveTargetForType detaches the listener from existing marks only, and its comment says the recorded listener stays in place. ResetMarksOfType clears the listeners on existing marks and never touches targetsByType either. So a caller that unhooks a component still finds it attached to every later mark of that type added with applyTarget true. There is no other route to targetsByType, because it is private and only ever gets entries added.

I keep today's behaviour as the default and add an optional bool to each method. Several callers pass only the type and listener, and some code probably relies on the recorded listener surviving a removal, so making forgetting the default would quietly change AddMark's results. An optional trailing parameter keeps every existing call compiling and behaving the same. I considered a separate method that clears targetsByType, but the intent belongs with the removal itself. Placing it in both RemoveTargetForType and ResetMarksOfType covers the two ways a caller detaches listeners from a type.

In RemoveTargetForType, the recorded entry is dropped only when it is the listener being removed. I compare with object.Equals, which copes with null and with delegate or interface listeners. This means removing a second listener L2 while the first one, L1, is recorded leaves L1 in place. ResetMarksOfType clears every listener on the type's marks, so with its flag set it drops whatever is recorded. Dictionary.Remove on a missing key just returns false, so types with nothing recorded are fine.

Example: L is set for JumpForward while one such mark exists. Then RemoveTargetForType(JumpForward, L) runs, followed by AddMark(JumpForward, 3f, 1f). Today the new mark gets L. With the flag true, it gets no listener. With ResetMarksOfType(JumpForward, true), a later AddMark also starts without a listener, whereas the default call still attaches L. A test should pin down both the default and the opt-in case, plus the mismatched-listener case where L1 stays recorded.

@@ -106,21 +106,33 @@
     }
 
     /// <summary>
-    /// Leaves any recorded listener in place, so marks added later still receive it.
-    /// </summary>
-    public void RemoveTargetForType(MarkType type, MarkListener listener) {
+    /// Leaves any recorded listener in place by default, so marks added later still receive it.
+    /// With forgetForNewMarks set, the recorded listener for this type is dropped as well when it
+    /// is this listener, so later AddMark calls no longer attach it.
+    /// </summary>
+    public void RemoveTargetForType(MarkType type, MarkListener listener, bool forgetForNewMarks = false) {
         for (int i = 0; i < marks.Count; i++) {
             if (type == marks[i].Type) {
                 marks[i].RemoveListener(listener);
             }
         }
-    }
-
-    public void ResetMarksOfType(MarkType type) {
+        if (forgetForNewMarks && targetsByType.ContainsKey(type) && object.Equals(targetsByType[type], listener)) {
+            targetsByType.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// With forgetTarget set, the recorded listener for this type is dropped too, so marks added
+    /// later start without one.
+    /// </summary>
+    public void ResetMarksOfType(MarkType type, bool forgetTarget = false) {
         for (int i = 0; i < marks.Count; i++) {
             if (type == marks[i].Type) {
                 marks[i].ClearListeners();
             }
+        }
+        if (forgetTarget) {
+            targetsByType.Remove(type);
         }
     }
 
